When a client has an email row in pc_addr but its tel_1 value is rejected as a mobile number, the import keeps the contact without a phone. The duplicate check, however, compares earlier contacts against the normalized tel_1 itself, not against what was actually kept. As a result, the same client appearing twice with such a phone is never recognised as a duplicate, and identical contacts are imported twice. Duplicate detection should compare exactly what ends up on the contact. Clients with an acceptable phone, or with no email row, should behave as they do today.

The loop in GetMliContacts builds at most one DetailContact per pc_clnt row. It keeps the contacts created so far in the local temp list so that it can skip a client it has already seen. For a client with an email row, that check looks for an earlier entry whose _Name, _CellPhone and _Mail equal the trimmed name, clsVC.GetPhone of the trimmed tel_1, and the trimmed address. Without an email row, a matching _Name alone is enough to skip.

The weakness is in the phone part of that comparison. Further down, the loop normalizes tel_1 the same way, but it only assigns dc._CellPhone when clsVC.CheckTwOrCnSMSScheme accepts the result. When the check rejects the phone, the contact is stored with whatever default _CellPhone has. The duplicate check, however, compares that stored field against the unfiltered normalized phone. For a rejected phone those two can never be equal, unless GetPhone happens to produce exactly the default value. So any repeated client whose tel_1 is a landline, a malformed number or some other text the scheme check refuses slips past the check and gets added again.

Here is a concrete case. Take two pc_clnt rows with client_id 1 and 2, both named X. Each has an E row with tel_1 "123" and address "a@b", and the scheme check rejects the normalized "123". Under the present lines, client 1 is added with no phone and mail "a@b". For client 2, the check asks for an entry with _CellPhone equal to the normalized "123". Client 1's entry has no phone, so nothing matches, and a second identical contact is added and passed to AddContact. If tel_1 were an accepted mobile number, client 1 would carry that number, the comparison would match, and client 2 would be skipped. The behaviour therefore depends on whether the number passes a validation check that has nothing to do with identity.

The fix is to compare what the contact will actually hold. I want the name, phone and mail worked out once, before the duplicate check, and then used both for the check and for filling the contact. That way the two can no longer drift apart. For the phone, that means normalizing tel_1 and keeping it only when clsVC.CheckTwOrCnSMSScheme accepts it, otherwise treating it as absent. I put that rule in a small private static helper, so it is written down once. The block that fills dc._CellPhone then assigns the precomputed value only when it is present, which leaves the field untouched for a rejected phone exactly as today. The mail is already compared and stored as the same trimmed address, but I compute it once too, so the check and the assignment read the same variable.

One detail needs care. A contact whose phone was rejected keeps the default value of _CellPhone, and I have not pinned down whether that default is null or an empty string. If I simply compared the stored field with null, the fix might work or fail depending on that default. So I compare phones through a second helper that treats null and empty as the same missing phone, and otherwise compares the strings as they are. This also covers the case where the scheme check accepts an empty string and stores it: an empty stored phone and an absent one then count as equal, which is what a reader would expect.

I considered another option: skipping the scheme check in the duplicate test and comparing raw normalized phones by keeping a separate list of keys next to temp. That would treat two clients with the same name and mail but different rejected numbers as different people, even though the resulting contacts are indistinguishable. It would still import visibly identical entries. The file's own comment describes the check as comparing against earlier contacts, so comparing stored values matches the stated intent and keeps temp as the single source of truth.

The no-email branch is not affected. It still skips on a repeated name alone, and I only swap the repeated dr["name"] expression for the precomputed trimmed name, which is the same value. The mismatch between a client without an email row and an earlier one with an email row also stays as it is. The no-email client is still skipped on name. An emailed client after a no-email one still needs _Mail to match, and the earlier contact never had its mail set. That asymmetry is documented in the existing comment and is not what this change is about.

With the new lines, the example above behaves differently. For client 2, the computed phone is absent, and client 1's _CellPhone is unset. The phone comparison treats both as missing, name X and mail "a@b" match, and client 2 is skipped. Only one contact reaches AddContact. With an accepted mobile number, the computed phone equals the normalized number, client 1 stored that same number, and the outcome is a skip just as before.

There is an edge case where the name, the mail and an accepted phone match, but the second client's tel_1 is rejected. The earlier contact has a phone and the new computed phone is absent, so they compare as different, and the second client is added with no phone. The present code also adds it, since its comparison value is the rejected normalized number, which differs from the accepted one. So that case does not change. Clients whose tel_1 is DBNull produce an empty string after ToString. Whatever GetPhone and the scheme check do with that, the stored and compared values now come from the same computation, so they agree.

I also have to avoid a name clash. The existing block declares a local named phone inside the drEmail branch. Once phone is declared earlier in the loop body, that inner declaration would no longer compile, so that block now uses the outer variables instead of recomputing. I update the comments next to the duplicate check and the phone assignment so they say the stored phone is what gets compared. I also add a line to the header comment, because it describes the duplicate check.

Nothing a caller sees changes for data without rejected phones. The method still returns ContactsList, errors still go to ErrorMessage with an empty list, and the order of added contacts is unchanged. The form passes the path and reads the result as before. The existing test that opens an empty .mdb still expects an empty result, and it still gets one.

A useful test would load a small database with two pc_clnt rows that share a name. Each would have an E row with the same address and the same tel_1 that CheckTwOrCnSMSScheme rejects, and the test would assert that exactly one contact comes back, with its phone unset. A companion case with an accepted mobile number should also return one contact carrying that number, and changing the address on the second client should bring the count to two.

@@ -3,7 +3,8 @@
  * come email rows (addr_ind E), which carry mail and tel_1, and address rows (addr_ind 0), which
  * carry the home address. GetMliContacts loads both tables and matches address rows to each client
  * by client_id. It skips clients already seen and passes each new DetailContact to AddContact. The
- * local temp list exists only for that duplicate check.
+ * local temp list exists only for that duplicate check, which compares phones as they are stored,
+ * that is only after clsVC.CheckTwOrCnSMSScheme has accepted them.
  */
 using NPOI.HSSF.Record;
 using System;
@@ -54,18 +55,30 @@
                     DataRow drEmail = (from x in dt2.Rows.Cast<DataRow>() where x["addr_ind"].ToString() == "E" && x["client_id"].ToString() == dr["client_id"].ToString()  select x).FirstOrDefault();
                     DataRow drAddr = (from x in dt2.Rows.Cast<DataRow>() where x["addr_ind"].ToString() == "0" && x["client_id"].ToString() == dr["client_id"].ToString() select x).FirstOrDefault();
 
+                        // The duplicate check compares the values exactly as they are stored on
+                        // the contact below: the phone counts only when clsVC.CheckTwOrCnSMSScheme
+                        // accepts it, so a rejected phone compares as no phone at all.
+                        string name = dr["name"].ToString().Trim();
+                        string phone = null;
+                        string mail = null;
+                        if (drEmail != null)
+                        {
+                            phone = GetStoredPhone(drEmail["tel_1"].ToString().Trim());
+                            mail = drEmail["address"].ToString().Trim();
+                        }
+
                         // A client with an email row counts as a duplicate only if name,
-                        // normalized phone and mail all match an earlier contact. Without an email
+                        // stored phone and mail all match an earlier contact. Without an email
                         // row, a repeated name alone is enough. Two clients with the same name but
                         // different emails are both added.
                         if (drEmail != null)
                         {
-                            if (temp.Where(x => x._Name == dr["name"].ToString().Trim() && x._CellPhone == clsVC.GetPhone(drEmail["tel_1"].ToString().Trim()) && x._Mail == drEmail["address"].ToString().Trim()).Count() > 0)
+                            if (temp.Where(x => x._Name == name && SamePhone(x._CellPhone, phone) && x._Mail == mail).Count() > 0)
                             { continue; }
                         }
                         else
                         {
-                            if (temp.Where(x => x._Name == dr["name"].ToString().Trim()).Count() > 0)
+                            if (temp.Where(x => x._Name == name).Count() > 0)
                             { continue; }
                         }
                         DetailContact dc = new DetailContact();
@@ -86,14 +99,13 @@
                         dc._EntyID = dr["client_id"].ToString().Trim();
                         if (drEmail != null)
                         {                           
-                            string phone = clsVC.GetPhone(drEmail["tel_1"].ToString().Trim());
-                            // The phone is kept only when clsVC.CheckTwOrCnSMSScheme accepts it,
-                            // while the mail is stored either way.
-                            if (clsVC.CheckTwOrCnSMSScheme(phone))
+                            // phone is null when clsVC.CheckTwOrCnSMSScheme rejected it, which
+                            // leaves the contact's phone unset; the mail is stored either way.
+                            if (phone != null)
                             {
                                 dc._CellPhone = phone;
                             }
-                            dc._Mail = drEmail["address"].ToString().Trim();
+                            dc._Mail = mail;
                         }
                         if (drAddr != null)
 	                    {
@@ -114,5 +126,27 @@
             }
         }
 
+        /// <summary>
+        /// Normalizes a tel_1 value and returns it only when clsVC.CheckTwOrCnSMSScheme accepts it,
+        /// otherwise null, so it matches what ends up in DetailContact._CellPhone.
+        /// </summary>
+        private static string GetStoredPhone(string tel)
+        {
+            string phone = clsVC.GetPhone(tel);
+            return clsVC.CheckTwOrCnSMSScheme(phone) ? phone : null;
+        }
+
+        /// <summary>
+        /// Compares two stored phones, treating null and empty as the same missing phone.
+        /// </summary>
+        private static bool SamePhone(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+            {
+                return string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b);
+            }
+            return a == b;
+        }
+
     }
 }
